The receiver defaults can only be restored for the whole table at once. Anyone who wants to put one receiver back to defaults, for example after replacing a device, also loses the sensor, terminal and key programming of all the others. Let callers restore a single receiver or a run of neighbouring ones, leave the rest untouched, and refuse a range outside the table before anything is changed. The existing whole-table reset must keep working as it does.

InizializzaRicevitori takes only the array, and its loop runs from 0 up to general.MAX_NUM_PROXI. Every element it visits has dati set to false, and its summary says the extra data block, sensor slots, terminal associations and key slots are reset too. There is no way to tell it where to start or stop. That suits the full initialisation of the ram structure, which passes its Ricevitore_viaradio array and wants everything at defaults, but it makes the method useless for clearing one device.

The loop body is already written per receiver, so the only thing in the way is the fixed bounds. I add an overload that takes a first index, primo, and a count, numero, and let the body live there. The one-argument form becomes a call with 0 and general.MAX_NUM_PROXI, so there is still a single list of defaults to maintain. A method for exactly one receiver would also work, but a count covers that case with 1 and lets the whole-table reset be just another range. Copying the body into a second method is worse, because the two lists of fields could drift apart.

Take a call for the receiver at index 3, assuming the table has at least four. Today the only available call starts at i = 0, so receiver 0 gets dati = false along with every other one. With primo 3 and numero 1 the loop starts at 3 and stops before 4, so only rice[3] is written. The one-argument call still visits 0 to MAX_NUM_PROXI - 1 in the same order and assigns the same values.

A partial reset brings a new risk: a wrong range could wipe some receivers and then fail halfway. I therefore check both arguments before the loop and throw ArgumentOutOfRangeException. The count is compared with MAX_NUM_PROXI - primo rather than by adding the two arguments, so a huge numero cannot overflow and slip through. For instance, primo at the last valid index with numero 2 is refused and rice stays as it was. A numero of 0 is accepted and does nothing. The index also becomes an int, matching the new parameters. The checks rely on the table size and not on the array length, so the array must still hold MAX_NUM_PROXI elements for every valid range to be safe, as the header already requires.

The header comment says each method walks its array up to the matching count, which is no longer true of the new overload, so it needs a sentence about the exception. A test should fill all receivers with non-default values, reset one in the middle, and confirm that its neighbours are unchanged. It should also confirm that a refused range modifies nothing, and that the one-argument call gives the same result as the full range.

@@ -2,7 +2,9 @@
  * Static helpers on the partial class general that reset caller-owned arrays of configuration
  * records (icons, phone numbers, areas, timers, logger entries, receivers) to defaults. Each
  * method walks its array up to the matching general.MAX_* count and writes every listed field in
- * place, so each array must already hold at least that many elements. Labels are built from a
+ * place, so each array must already hold at least that many elements. The one exception is the
+ * InizializzaRicevitori overload that takes a range: it resets only the receivers asked for and
+ * leaves the others as they are. Labels are built from a
  * CercaStringa result taken from datiglob.StringheGlobali plus a 1-based index, while numeric
  * fields are set to 0 or to 255, the byte maximum. The methods share no state and can be called in
  * any order.
@@ -187,12 +189,33 @@
         /// </summary>
         public static void InizializzaRicevitori(ref general.t_ricevitore[] rice)
         {
-            byte i;
+            // The whole table is the range that starts at 0 and counts MAX_NUM_PROXI receivers, so
+            // rice must have at least that many elements.
+            InizializzaRicevitori(ref rice, 0, general.MAX_NUM_PROXI);
+        }
+
+        /// <summary>
+        /// Resets only numero receivers, starting from the 0-based index primo, to the same
+        /// defaults as the whole-table form. Receivers outside the range keep their values.
+        /// </summary>
+        public static void InizializzaRicevitori(ref general.t_ricevitore[] rice, int primo, int numero)
+        {
+            int i;
             int j;
             int k;
 
-            // The outer bound is MAX_NUM_PROXI, so rice must have at least that many elements.
-            for (i = 0; i < general.MAX_NUM_PROXI; i++)
+            // The range is checked before the first write, so a wrong one leaves rice untouched.
+            if (primo < 0 || primo >= general.MAX_NUM_PROXI)
+            {
+                throw new ArgumentOutOfRangeException("primo");
+            }
+            // Comparing with the receivers left after primo avoids an overflow in primo + numero.
+            if (numero < 0 || numero > general.MAX_NUM_PROXI - primo)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+
+            for (i = primo; i < primo + numero; i++)
             {
                 rice[i].dati = false;
                 // Most extra fields take 255, but data5 is set to 12 and data6 and data6_Copia to
